The runner tests repeat the same scene plumbing in many tests. Several tests put a runner on the road's axis by building a position vector by hand, or set the player's speed by building a velocity vector by hand. Two tests look up the wanted bar through the scene, two search the captured log, and two record the walker's position, run and compare. The copies hide what each test is about and must all be changed together when the scene changes. The tests should read as scenarios, with each check as strict as it is now.

The file tests the runner and police behaviour of `SmartAIPerson2_2` in the game scene. The constructor leaves the player's car standing still at the origin, so every distance in the tests is measured from the player. Yet each test that moves a runner writes the whole vector out: `walker.transform.position = new Vector3(0, 0, -50)`, then `new Vector3(0, 0, z)` in the removal theory, then `police.transform.position = new Vector3(0, 0, distance)`, `new Vector3(0, 0, 60)` and `new Vector3(0, 0, -130)`. The player's speed gets the same treatment with `car.velocity = new Vector3(0, 0, 30)`, `new Vector3(0, 0, speed)` and `car.velocity = Vector3.zero`. The zero x and y carry no meaning. Only the z offset and the forward speed do.

Other lookups repeat too. The wanted bar is fetched with `GameObject.Find("wantedbar").GetComponent<UIProgressBar>().value` in both the chase test and the escape test. The log is read with `Assert.Contains(..., log.ToString())` in the escape test and the hit test. The "falls and stays put" check appears twice with the same shape: store `walker.transform.position` in `down`, call `Engine.Run`, then `Assert.Equal(down, walker.transform.position)`. The file already keeps `Spawner`, `Hidden` and `BrakeZone` as small private helpers for this kind of plumbing, so the fix should follow that pattern.

I add five helpers beside `BrakeZone`. `WantedBar()` returns the progress bar's value. `Place(runner, z)` puts a runner at (0, 0, z). `Drive(speed)` sets the car's velocity to (0, 0, speed). `AssertLogged(message)` checks the captured error log. `AssertWalkerStaysFor(seconds)` records the walker's position, runs the engine for that long, asserts the walker has not moved and returns the recorded position. Each helper holds exactly the expression it replaces, so the behaviour under test does not change.

I considered folding `Place` and `Drive` into the constructor or into test parameters, but the tests set these values at different moments. The chase test, for example, drives at 30, checks the chase, then stops the car before running 3 more seconds. A plain setter called where the old line stood keeps that timing. The escaper test puts the walker at (12, 0, 240), off the axis, so it keeps its own vector rather than getting a three-argument `Place`. The obstacle there is also built by hand with a layer, which is not the brake-zone pattern, so it stays as it is.

For the stays-put helper, I return the recorded position because the hit test needs it afterwards. After the extra 0.2 s it asserts `Assert.NotEqual(down, walker.transform.position)`. The arrested test discards the return value. In the arrested test the fall-animation assertion now comes after the position assertion rather than before it. Both are still made after the same `Engine.Run(4)`, so neither check is weaker. The helper checks only the walker, which is the only runner these two tests knock down. I name it for the walker so no one expects it to work on `police`.

Here are two example inputs, traced through. In `OnlyARunnerBehindBeyond45OrAnyBeyond160IsRemoved` with z = -40, the old line sets the walker to (0, 0, -40), and `Place(walker, z)` sets exactly (0, 0, -40). The test then runs 0.3 s and expects the walker to still be active, as before. In the chase test, the old code sets the car to (0, 0, 30) and later to `Vector3.zero`. `Drive(30)` gives (0, 0, 30) and `Drive(0)` gives (0, 0, 0), which equals `Vector3.zero`. With wanted level 2 the bar still has to read 0.02f, now through `Assert.Equal(0.02f, WantedBar())`. That is the same float comparison against the same component value.

Integer literals such as `Place(walker, -50)` and `Drive(30)` convert to float just as they did inside the `Vector3` constructor, so there are no precision or overload surprises. `WantedBar()` returns float, so `Assert.Equal` still resolves to the float overload in both tests.

I leave the constructor's own `car.velocity = Vector3.zero` alone. Its comment explains why the player stands still, and that reads naturally as written. No public name changes. The class has no callers outside the test runner, and every `[Fact]` and `[Theory]` keeps its name and data rows.

Edge cases: `Place` and `Drive` are called only after the constructor has found `player` and `car` and loaded the level, the same moment the old lines ran. `AssertLogged` reads `log` at call time, as the inline `log.ToString()` did, so messages written before the check are still seen. The escape test keeps all its other assertions: inactive police, wanted level 4, money 50, no followers on the right spawner, flags and effects off, and hp 100. The hit test keeps its negative check that a collision with "way" does not start the fall.

No test gains or loses a check. The assertions are the same values against the same objects, reached through named helpers. If the scene later renames the wanted bar or moves the player off the origin, one helper changes instead of several tests.

@@ -47,6 +47,32 @@
 		return zone.AddComponent<Collider>();
 	}
 
+	float WantedBar(){
+		return GameObject.Find("wantedbar").GetComponent<UIProgressBar>().value;
+	}
+
+	// Puts a runner on the road's axis, z units ahead of the player at the origin (behind if negative).
+	void Place(SmartAIPerson2_2 runner, float z){
+		runner.transform.position = new Vector3(0, 0, z);
+	}
+
+	// Sets the player's car moving forward at the given speed; 0 stands it still.
+	void Drive(float speed){
+		car.velocity = new Vector3(0, 0, speed);
+	}
+
+	void AssertLogged(string message){
+		Assert.Contains(message, log.ToString());
+	}
+
+	// Runs for the given time and checks the walker has not moved; returns where it stayed.
+	Vector3 AssertWalkerStaysFor(float seconds){
+		Vector3 down = walker.transform.position;
+		Engine.Run(seconds);
+		Assert.Equal(down, walker.transform.position);
+		return down;
+	}
+
 	[Fact]
 	public void RunnerWalksItsPathAndStartsOverAfterTheLastWaypoint(){
 		// The scene names it "person"; the runner's own code is expected to rename it.
@@ -68,7 +94,7 @@
 
 	[Fact]
 	public void RunnerFarBehindThePlayerIsTakenOffTheRoadATenthOfASecondLater(){
-		walker.transform.position = new Vector3(0, 0, -50);
+		Place(walker, -50);
 		// After 0.06 s the walker is still there, but it is gone 0.1 s later, so removal lags the
 		// check.
 		Engine.Run(0.06f);
@@ -85,7 +111,7 @@
 	[InlineData(100, true)]
 	[InlineData(-40, true)]
 	public void OnlyARunnerBehindBeyond45OrAnyBeyond160IsRemoved(float z, bool stays){
-		walker.transform.position = new Vector3(0, 0, z);
+		Place(walker, z);
 		Engine.Run(0.3f);
 		Assert.Equal(stays, walker.gameObject.activeSelf);
 	}
@@ -93,7 +119,7 @@
 	[Fact]
 	public void PoliceChasesASpeedingPlayerAndRunsToHim(){
 		// At 30 units a second, 10 units away, the player is speeding and near.
-		car.velocity = new Vector3(0, 0, 30);
+		Drive(30);
 		Engine.Run(0.1f);
 		Assert.True(police.followplayer);
 		Assert.True(police.policelight.activeSelf);
@@ -101,8 +127,8 @@
 		Assert.Equal(1, Spawner("WaydirectionsR").currentpolicefollow);
 		Assert.Equal(2, gamedata.wantedlvl);
 		// The bar shows the wanted level over 100: 2 gives 0.02.
-		Assert.Equal(0.02f, GameObject.Find("wantedbar").GetComponent<UIProgressBar>().value);
-		car.velocity = Vector3.zero;
+		Assert.Equal(0.02f, WantedBar());
+		Drive(0);
 		Engine.Run(3);
 		Assert.True(Vector3.Distance(police.transform.position, player.transform.position) < 0.5f);
 	}
@@ -112,8 +138,8 @@
 	[InlineData(20, 10, 2, true)]
 	[InlineData(50, 30, 0, false)]
 	public void PoliceChasesOnlyANearPlayerWhoSpeedsOrIsWanted(float distance, float speed, int wanted, bool follows){
-		police.transform.position = new Vector3(0, 0, distance);
-		car.velocity = new Vector3(0, 0, speed);
+		Place(police, distance);
+		Drive(speed);
 		gamedata.wantedlvl = wanted;
 		Engine.Run(0.12f);
 		Assert.Equal(follows, police.followplayer);
@@ -121,7 +147,7 @@
 
 	[Fact]
 	public void FarFollowerAddsThePlayersPlaceEachSecondUpTo25(){
-		police.transform.position = new Vector3(0, 0, 60);
+		Place(police, 60);
 		// With speed 0 the police stays 60 away. Its path grows by one point a second, from 1 to 3
 		// in 2 s, capped at 25.
 		police.runspeed = 0;
@@ -139,13 +165,13 @@
 		police.smoke.SetActive(true);
 		// 130 behind is past 120. Escaping pays 50, raises the wanted level by 2 and resets the hp
 		// to 100.
-		police.transform.position = new Vector3(0, 0, -130);
+		Place(police, -130);
 		Engine.Run(0.2f);
 		Assert.False(police.gameObject.activeSelf);
 		Assert.Equal(4, gamedata.wantedlvl);
-		Assert.Equal(0.04f, GameObject.Find("wantedbar").GetComponent<UIProgressBar>().value);
+		Assert.Equal(0.04f, WantedBar());
 		Assert.Equal(50, GameObject.Find("missionmanager").GetComponent<missionmanager>().roundmoney);
-		Assert.Contains("Escaped from chaser!", log.ToString());
+		AssertLogged("Escaped from chaser!");
 		Assert.Equal(0, Spawner("WaydirectionsR").currentpolicefollow);
 		Assert.False(police.followplayer || police.policelight.activeSelf || police.audio.isPlaying || police.smoke.activeSelf);
 		Assert.Equal(100, police.policehp);
@@ -179,11 +205,9 @@
 		Assert.False(walker.animation.IsPlaying("fall"));
 		walker.gameObject.SendMessage("OnCollisionEnter", new Collision(player));
 		Assert.True(walker.animation.IsPlaying("fall"));
-		Assert.Contains("Step out of the car to arrest the criminal.", log.ToString());
-		Vector3 down = walker.transform.position;
+		AssertLogged("Step out of the car to arrest the criminal.");
 		// 2.9 s, then 0.2 s more, brackets the three-second getting up.
-		Engine.Run(2.9f);
-		Assert.Equal(down, walker.transform.position);
+		Vector3 down = AssertWalkerStaysFor(2.9f);
 		Engine.Run(0.2f);
 		Assert.True(walker.animation.IsPlaying("run"));
 		Assert.NotEqual(down, walker.transform.position);
@@ -192,10 +216,8 @@
 	[Fact]
 	public void ArrestedRunnerFallsAndStaysDown(){
 		walker.arrested();
-		Vector3 down = walker.transform.position;
-		Engine.Run(4);
+		AssertWalkerStaysFor(4);
 		Assert.True(walker.animation.IsPlaying("fall"));
-		Assert.Equal(down, walker.transform.position);
 	}
 
 	[Fact]
